Each round's reveal-and-reload sequence on the battle field always plays at the pace the animations were authored at. In a long session that adds up, and there is no way to speed it up. Neither a settings screen nor the scene setup can make it quicker without touching every animator by hand. I want one speed setting on the battle field. It should scale the opponent frame's show, play and hide animations, both reload animations and the own clone's hide. It should be settable in the inspector and at runtime, take effect at once, and never drop to a value that stalls a round.

Animate drives the whole visible part of a round. It triggers the opponent frame, waits for the "Show" state, plays it and waits for "Played". It runs AnimateReload on the "Reload" child animator of each frame, and the own reload fully finishes before the opponent's starts. Then it fires "Hide" on the own clone, hides the opponent frame and waits for "NotShown". Every wait longer than a frame goes through WaitForState on an Animator. The only control over how long a round takes is therefore the clip lengths themselves. ANIM_TIME exists, but nothing in these lines reads it, so it is no such control.

Unity already has a per-animator playback multiplier, Animator.speed. Setting it scales how fast each state advances, so a WaitForState on that animator returns sooner. That means the feature needs no changes to the timing logic in Animate. It only has to make sure the right animators carry the right speed. Four animators are involved: the one on OppItem, the "Reload" child under OwnItem, the "Reload" child under OppItem, and the one on OwnClone. OwnItem's own Success and Fail feedback is driven through OwnItem's properties rather than through an animator this class reaches. I leave it alone and say so in the documentation rather than guess at its internals.

I considered using Time.timeScale instead. It would also speed up everything else in the scene: drags, tweens and whatever the rest of the battle scene animates. It is a global setting that this class has no business owning. Another idea was to hand each WaitForState a timeout derived from ANIM_TIME. That would cut animations off rather than play them faster, and the reload sequence depends on reaching "Idle". A speed on exactly the animators Animate waits on is the narrow fit.

The setting is a serialized private field, animationSpeed, with a default of 1, exposed through a public AnimationSpeed property. A designer can set it on the prefab, and a settings screen can set it at runtime. The setter clamps the value and applies it immediately. So a change made in the middle of a round affects the states that are still to come. Without that, it would only take effect at the next round.

The clamp matters. With a speed of 0 the animator never leaves its current state, so WaitForState("Show") or WaitForState("NotShown") would never return. Animate would then hang with OwnItem.PlayInProgress set. Both ItemBeingDragged and ItemDragEnd return false while that flag is set, so the player could no longer play anything. A negative speed is no better. I raise anything below a public MIN_ANIMATION_SPEED of .1f to that floor. Setting AnimationSpeed to 0 therefore gives 0.1, and setting it to -3 also gives 0.1. Setting it to 2 keeps 2.

To apply the speed I need references to the animators. Right now Animate looks up both reload animators with transform.Find each round, and it holds the opponent one in a local called oppReloadAnimator. I move those lookups into Start and keep them in fields, together with the OppItem and OwnClone animators. Animate then passes the cached reload animators to AnimateReload and to the SetBool("Empty", true) that marks the opponent reload. The local oppReloadAnimator goes away, so nothing shadows the new field of the same name. The Find calls in Animate are replaced, not duplicated, so there is one source for these references.

Start ends with AnimationSpeed = animationSpeed. That pushes the serialized value through the same clamp and apply path the runtime setter uses. A prefab saved with 0 still ends up at the floor.

ApplyAnimationSpeed checks each cached animator for null before setting its speed. The setter can run before Start, for example when a settings script assigns the property in its own Awake. In that case the value is stored and Start applies it once the lookups are done. OnValidate clamps the serialized field whenever it is edited in the inspector. It calls ApplyAnimationSpeed only while the game is playing. That way tweaking the value during play mode shows the effect at once, and the editor never writes animator speeds on a scene that is not running.

Take a round in which the own item still has bullets, the opponent item has Bullets 3 and none left, and the speed is at its default of 1. Today Animate waits through "Show" and "Played" and marks the opponent reload Empty. The own AnimateReload uses a bullet and returns at once. The opponent AnimateReload plays "Reload" and waits for "Idle". Then comes the hide down to "NotShown". With the new lines and speed 1 every animator runs at 1, so the waits take exactly as long as before and the order of calls into BulletsService is unchanged. One thing differs: the reload animators are the ones found in Start rather than found again during that round. With speed 2, the same round makes the same calls in the same order. Each WaitForState returns after about half the clip time, because all four animators advance twice as fast. The frame-long yield return null steps in AnimateReload stay one frame each, since they do not depend on the animator.

One consequence of caching needs care. If something called Animate before Start had run, the reload animators would be null, and AnimateReload would fail on the first SetBool for an item that needs reloading. Callers probably start Animate from RoundResolver only after a round has been resolved. By then the scene has long been running and Start has happened, so this is not a real regression. The "Reload" children are also part of the frame prefabs rather than created per round, so finding them once is probably safe. That assumption should still be checked against the prefabs.

Nothing that callers use changes shape. ItemBeingDragged, ItemDragEnd, ShowOpponentHasPlayed, ConfirmItemPlayed, CantPlayOwn, the ItemPlayed event and Animate keep their signatures and their behaviour at the default speed. ShowOpponentHasPlayed triggers the opponent frame's "Show" outside Animate. It runs on the same OppItem animator, so it follows the chosen speed as well. That is what a faster setting should mean.

The comments have to stay true. The file header describes Animate, so it gains a sentence saying AnimationSpeed scales the animations that Animate waits on. The OwnClone summary says the clone is hidden through its Animator's Hide trigger. I extend it to say that animator plays at AnimationSpeed. The comment above the SetBool("Empty", true) line still holds: the reloads still run one after the other, only faster.

A test should pin down several things. First, assigning 0 or a negative value leaves AnimationSpeed at MIN_ANIMATION_SPEED. Second, after Start all four animators report a speed equal to AnimationSpeed. Third, changing the property during a running Animate updates those animators at once. Fourth, with the default value a full Animate still ends with OwnLastItemPlayed and OppLastItemPlayed set to the items passed in. A play-mode test could also check that Animate with speed 2 finishes in noticeably less time than at speed 1, to confirm the WaitForState calls actually follow the animator speed.

@@ -5,7 +5,8 @@
  * rect. ItemDragEnd plays the item on a drop inside, raises ItemPlayed and reports analytics.
  * Animate is a coroutine that reveals the opponent's item, runs reload animations for both items
  * through AnimateReload, hides both frames and then records the last items played. Once Animate
- * sets OwnItem.PlayInProgress, both drag methods return false and change nothing.
+ * sets OwnItem.PlayInProgress, both drag methods return false and change nothing. AnimationSpeed
+ * scales the animations that Animate waits on, so a round can be shown faster than authored.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     public OppBattleFieldItemFrame OppItem;
     /// <summary>
     /// Gets the own item data at the end of Animate and is hidden through its Animator's Hide
-    /// trigger.
+    /// trigger. That Animator plays at AnimationSpeed.
     /// </summary>
     public ItemFrame OwnClone;
     public float ANIM_TIME = .3f;
@@ -45,6 +46,35 @@
     /// </summary>
     [CanBeNull] public IItemData OwnLastItemPlayed { get; private set; }
     [CanBeNull] public IItemData OppLastItemPlayed { get; private set; }
+
+    public const float MIN_ANIMATION_SPEED = .1f;
+
+    /// <summary>
+    /// Playback speed of the round animations, where 1 is the authored pace. Values below
+    /// MIN_ANIMATION_SPEED are raised to it, because a speed of 0 would leave Animate waiting for
+    /// states that are never reached.
+    /// </summary>
+    [SerializeField]
+    float animationSpeed = 1f;
+    Animator oppAnimator;
+    Animator ownReloadAnimator;
+    Animator oppReloadAnimator;
+    Animator ownCloneAnimator;
+
+    /// <summary>
+    /// Scales the opponent frame's show, play and hide animations, both reload animations and the
+    /// own clone's hide animation. A new value takes effect at once, also for an Animate that is
+    /// already running. Set before Start, it is stored and applied once Start has run.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get { return animationSpeed; }
+        set
+        {
+            animationSpeed = Mathf.Max(MIN_ANIMATION_SPEED, value);
+            ApplyAnimationSpeed();
+        }
+    }
 
     void Start()
     {
@@ -53,6 +83,21 @@
         OwnItem.ItemFrame.GetComponent<DraggableItemFrame>().ItemClicked += OnItemClicked;
         OppItem.ItemFrame.GetComponent<DraggableItemFrame>().ItemClicked += OnItemClicked;
         extraSounds = FindObjectOfType<BattleSceneExtraSounds>();
+        oppAnimator = OppItem.GetComponent<Animator>();
+        ownReloadAnimator = OwnItem.transform.Find("Reload").GetComponent<Animator>();
+        oppReloadAnimator = OppItem.transform.Find("Reload").GetComponent<Animator>();
+        ownCloneAnimator = OwnClone.GetComponent<Animator>();
+        // Runs the serialized value through the same clamp and apply path as a runtime change.
+        AnimationSpeed = animationSpeed;
+    }
+
+    void OnValidate()
+    {
+        animationSpeed = Mathf.Max(MIN_ANIMATION_SPEED, animationSpeed);
+        if (Application.isPlaying)
+        {
+            ApplyAnimationSpeed();
+        }
     }
 
     void OnDestroy()
@@ -64,6 +109,30 @@
     void OnItemClicked(IItemData itemData)
     {
         GetComponent<ItemClickable>().RaiseItemClicked(itemData);
+    }
+
+    /// <summary>
+    /// Sets AnimationSpeed on every animator that Animate waits on. Animators not yet looked up in
+    /// Start are skipped; Start applies the speed once they are.
+    /// </summary>
+    void ApplyAnimationSpeed()
+    {
+        if (oppAnimator != null)
+        {
+            oppAnimator.speed = animationSpeed;
+        }
+        if (ownReloadAnimator != null)
+        {
+            ownReloadAnimator.speed = animationSpeed;
+        }
+        if (oppReloadAnimator != null)
+        {
+            oppReloadAnimator.speed = animationSpeed;
+        }
+        if (ownCloneAnimator != null)
+        {
+            ownCloneAnimator.speed = animationSpeed;
+        }
     }
 
     /// <summary>
@@ -228,7 +297,6 @@
         OppItem.Play();
         OwnItem.Success = true;
         yield return StartCoroutine(OppItem.GetComponent<Animator>().WaitForState("Played"));
-        var oppReloadAnimator = OppItem.transform.Find("Reload").GetComponent<Animator>();
         var bullets = Singleton<BulletsService>.Instance.GetBullets(oppItemData);
         // Marks the opponent's reload as empty before the own reload runs, so the empty state
         // shows while the reloads play one after the other.
@@ -236,7 +304,7 @@
         {
             oppReloadAnimator.SetBool("Empty", true);
         }
-        yield return StartCoroutine(AnimateReload(OwnItem.transform.Find("Reload").GetComponent<Animator>(), ownItemData));
+        yield return StartCoroutine(AnimateReload(ownReloadAnimator, ownItemData));
         yield return StartCoroutine(AnimateReload(oppReloadAnimator, oppItemData));
 
         OppItem.OppPlayed = false;
